The chance of getting a medium chest, a big chest or bloodstones after a battle does not follow the configured numbers. When the increase for one of these types yields a fraction, it is rounded up to a whole extra entry, so a ten percent increase on a setting of 1 doubles that type's weight, and different increases can give the same odds. Each type's chance should be exactly its share of the configured weights, fractions included. Whole-number weights must keep today's odds, and a draw with nothing to choose from should give no boost event.

GetBoostEvent builds a list called entries in which every type appears as many times as its entry setting says, then takes one element at random with GetRandomFromList. For plain settings that is a sound way to weight a draw: three Xp elements and one Gold element make Xp come up three times in four, just as the comment above the loops says.

The scheme breaks down for the three types that have a counter. Their count is the setting times GetEntriesIncrease, held in a float, and the loop runs while i is less than that float. A loop can only add whole elements, so any fractional part becomes one more full element. The comment beside it says as much: 4 entries times 1.1 is 4.4, and the loop adds 5.

That makes the increase a poor tuning knob. With a setting of 4, an increase of 1.1 and one of 1.25 both end at 5 entries, so nobody adjusting the value between them would see any difference. Going the other way, a factor of 0.9 gives 3.6, which the loop turns back into 4, so a small reduction does nothing. I don't know whether the counters ever return less than 1, but the arithmetic should not depend on that.

The distortion is worst where the setting is small. Take Xp at 3, Gold at 1, BloodStones at 1 with an increase of 1.1, and every chest setting at 0. Today the bloodstone count is 1.1, the loop runs for i equal to 0 and 1, and the list holds six elements, two of them BloodStones. That is a chance of 33.3 percent. Without the increase it is one in five, or 20 percent, so a nominal ten percent bump adds two thirds to the real chance.

With exact weights the same input totals 5.1, and bloodstones get 1.1 of it, about 21.6 percent. For a medium chest at 4 with an increase of 1.1, alongside the same Xp and Gold and nothing else, the present list gives 5 in 9, about 55.6 percent, while the weights give 4.4 in 8.4, about 52.4 percent. Both results sit slightly above the unincreased odds, which is what a small increase ought to do.

I considered keeping the list and rounding to the nearest whole number instead. That only moves the error: 4.4 becomes 4 and the increase vanishes, while 4.5 and above still jump to 5. Scaling everything by a hundred before filling the list would shrink the error, but it creates hundreds of elements to express six numbers and still has a rounding step. Holding one element per type with a float weight is smaller and has no rounding rule to explain.

So entries becomes a list of WeightedBoost, a small private pair of a type and its weight. AddWeightedEntry fills it, and DrawBoostEvent rolls a number between 0 and the total and walks the list, subtracting each weight until the roll falls inside one. With the 5.1 total above, a roll of 4.5 passes Xp with 1.5 left, passes Gold with 0.5 left, and lands on BloodStones. A roll of 3.0 is not below the Xp weight, so it lands on Gold.

The upper edge needs care. The float version of Random.Range can return its maximum, and the sum and the successive subtractions may also differ in the last bit. In either case the walk could finish without a match, so the method ends by returning the last type in the list. Since only types with a positive weight are ever added, that fallback can never hand out a type that is configured to be absent.

A setting of 0 has to behave as it does in the loops, where the body never runs and the type cannot be drawn. AddWeightedEntry therefore skips any weight of 0 or less. Skipping negatives matters as well, because a negative weight would lower the total and corrupt the walk, whereas the present loops simply add nothing for it.

If every weight is skipped, there is nothing to draw. What GetRandomFromList does with an empty list still has to be checked, but returning None explicitly is the reasonable answer here, as None is the type that already stands for no boost. The rules after the draw still run on that value, so it is a definite starting point for them and not a special exit.

On types, the three counter products already convert to float today, because they are assigned to float variables, so passing them straight to a float parameter is safe. The Xp, Gold and ChestSmall settings are only ever compared with an int in the loops, which says little about how they are declared. I cast those three to float explicitly, which covers a double as well as an int, and should also cover the protected number types from the anti-cheat library.

The condition on giveChestStones stays around the chest and bloodstone weights, so fights with a boss or a brutal monster still draw only between Xp and Gold. The swaps at the level cap and above the gold threshold act on the drawn type afterwards, and I leave them alone: they decide whether a drawn type is usable, which is a separate question from how often it is drawn. GetBoostEvent keeps its signature, so VictoryView, which passes the defeated enemies and uses the returned type for cost, texts and picture, needs no change.

Two visible effects follow. Medium chests, big chests and bloodstones come up somewhat less often than now whenever their increase gives a fraction, and the other types gain what they lose; that is the point of the work. The random source may also change, since Random.Range now makes the choice and GetRandomFromList probably uses its own call, so anything that relies on a seeded sequence would see different individual draws. With whole-number weights the odds themselves are identical.

A test should pin down the shares and not single draws. Over many draws from weights 3, 1 and 1.1, the last type should settle near 21.6 percent, clearly apart from both 20 and 33.3. Weights 3 and 1 should stay near three in four. A weight of 0 should never be drawn, an empty list should give None, and a list with one type should always return it, whatever the roll. The header comment also needs a word, since it describes the draw as coming from a weighted list.

@@ -1,7 +1,8 @@
 /*
  * Decides which boost event, if any, follows a battle, and supplies the cost, texts, picture and
  * offset that describe each event type. GetBoostEvent counts battles in ObscuredPrefs under
- * BOOSTCOUNT, rolls for a boost, draws a type from a weighted list and then applies fixed
+ * BOOSTCOUNT, rolls for a boost, draws a type with a chance that follows its exact weight,
+ * fractions included, and then applies fixed
  * overrides. The three static counters are shared across every call. GetBoostEvent, BoughtBooster
  * and ResetPurchase feed them, and a counter that reports its limit can force its own type.
  */
@@ -23,6 +24,19 @@
 	public ObscuredInt battlesUntilBigBooster;
 	static string BOOSTCOUNT = "BOOSTCOUNT";
 
+	/// <summary>
+	/// One type that can be drawn, with the weight that sets its share of the draw.
+	/// </summary>
+	class WeightedBoost {
+		public readonly BoostEventType Type;
+		public readonly float Weight;
+
+		public WeightedBoost(BoostEventType type, float weight) {
+			Type = type;
+			Weight = weight;
+		}
+	}
+
 	public static int GetBoostEventCost(BoostEventType type) {
 		// Returned only for types with no case below, such as None.
 		int response = 10;
@@ -219,16 +233,11 @@
 			return BoostEventType.None;
 		}
 
-		// Each type is added as many times as its entry setting, so its chance is its share of the
-		// list. For example, 3 Xp and 1 Gold entries give Xp a 3 in 4 chance.
-		List<BoostEventType> entries = new List<BoostEventType>();
-		for (int i = 0; i < GameSettings.get().BoostEventXpEntries; i++) {
-			entries.Add(BoostEventType.Xp);
-		}
-
-		for (int i = 0; i < GameSettings.get().BoostEventGoldEntries; i++) {
-			entries.Add(BoostEventType.Gold);
-		}
+		// Each type is added once with its entry setting as the weight, so its chance is its share
+		// of the total weight. For example, 3 for Xp and 1 for Gold give Xp a 3 in 4 chance.
+		List<WeightedBoost> entries = new List<WeightedBoost>();
+		AddWeightedEntry(entries, BoostEventType.Xp, (float)GameSettings.get().BoostEventXpEntries);
+		AddWeightedEntry(entries, BoostEventType.Gold, (float)GameSettings.get().BoostEventGoldEntries);
 
 		// Chest and bloodstone entries are added only when no enemy is a boss or a brutal monster.
 		// Otherwise only Xp and Gold can be drawn.
@@ -236,30 +245,16 @@
 		bool noBrutal = !enemeies.Any(x => Singleton<AchivementsManager>.Instance.IsBrutalMonster((EnemyEnum)(int)x.enemyId));
 		bool giveChestStones = noBoss && noBrutal;
 		if (giveChestStones) {
-			for (int i = 0; i < GameSettings.get().BoostEventChestSmallEntries; i++) {
-				entries.Add(BoostEventType.ChestSmall);
-			}
-
-			// The count is a float, so a fraction rounds the loop up. For example, 4 entries times
-			// 1.1 gives 4.4, and i runs 0 to 4, adding 5 entries. Times 1.5 gives 6.0, which adds
-			// 6.
-			float chestMediumEntriesCount = GameSettings.get().BoostEventChestMediumEntries * mediumChestCounter.GetEntriesIncrease();
-			for (int i = 0; i < chestMediumEntriesCount; i++) {
-				entries.Add(BoostEventType.ChestMedium);
-			}
-
-			float chestBigEntriesCount = GameSettings.get().BoostEventChestBigEntries * bigChestCounter.GetEntriesIncrease();
-			for (int i = 0; i < chestBigEntriesCount; i++) {
-				entries.Add(BoostEventType.ChestBig);
-			}
-
-			float bloodStoneEntries = GameSettings.get().BoostEventBloodStonesEntries * bloodStoneCounter.GetEntriesIncrease();
-			for (int i = 0; i < bloodStoneEntries; i++) {
-				entries.Add(BoostEventType.BloodStones);
-			}
-		}
-
-		BoostEventType boost = entries.GetRandomFromList<BoostEventType>();
+			AddWeightedEntry(entries, BoostEventType.ChestSmall, (float)GameSettings.get().BoostEventChestSmallEntries);
+
+			// A counter's increase scales the weight of its own type, and the fraction is kept. For
+			// example, 4 entries times 1.1 weigh 4.4, so the weight grows by a tenth and no more.
+			AddWeightedEntry(entries, BoostEventType.ChestMedium, GameSettings.get().BoostEventChestMediumEntries * mediumChestCounter.GetEntriesIncrease());
+			AddWeightedEntry(entries, BoostEventType.ChestBig, GameSettings.get().BoostEventChestBigEntries * bigChestCounter.GetEntriesIncrease());
+			AddWeightedEntry(entries, BoostEventType.BloodStones, GameSettings.get().BoostEventBloodStonesEntries * bloodStoneCounter.GetEntriesIncrease());
+		}
+
+		BoostEventType boost = DrawBoostEvent(entries);
 
 		// The checks run in this order. At the level cap, Xp becomes Gold. Otherwise, Gold with
 		// more than 75000 gold becomes Xp.
@@ -294,6 +289,18 @@
 		return boost;
 	}
 
+	/// <summary>
+	/// Adds a type to the draw with its weight. A weight of 0 or less keeps the type out of the
+	/// draw altogether.
+	/// </summary>
+	static void AddWeightedEntry(List<WeightedBoost> entries, BoostEventType type, float weight) {
+		if (weight <= 0f) {
+			return;
+		}
+
+		entries.Add(new WeightedBoost(type, weight));
+	}
+
 	public static void BoughtBooster(BoostEventType type) {
 		// Types with no counter, such as Gold or Xp, are ignored here and in ResetPurchase.
 		BoostEventCounter eventCounter = counters.FirstOrDefault(x => x.EventType == type);
@@ -322,6 +329,29 @@
 		}
 
 		return H.rollForNumber(GameSettings.get().ChanceForBoost);
+	}
+
+	/// <summary>
+	/// Draws one type, each with a chance of its weight divided by the total weight. For example,
+	/// with weights 3, 1 and 1.1, a roll of 4.5 passes the first two and lands on the third.
+	/// Returns None when there is nothing to draw.
+	/// </summary>
+	static BoostEventType DrawBoostEvent(List<WeightedBoost> entries) {
+		if (entries.Count == 0) {
+			return BoostEventType.None;
+		}
+
+		float roll = Random.Range(0f, entries.Sum(x => x.Weight));
+		foreach (WeightedBoost entry in entries) {
+			if (roll < entry.Weight) {
+				return entry.Type;
+			}
+			roll -= entry.Weight;
+		}
+
+		// Random.Range can return its upper bound, and float sums can be off by a hair. Both
+		// belong to the last entry.
+		return entries[entries.Count - 1].Type;
 	}
 
 	static bool DisableGoldBoost(BoostEventType boost) {
